A League 2 deck can only be fielded in the order it was built in. The data we send already lists starters and bench players place by place, yet a player has no way to change that order before entering.

Let two players of a deck trade places, among the starters, on the bench, or between the two, and have the result sent. The borrowed player stays where they are, and an empty bench slot must never replace a starter. The screen should be able to ask which trades are allowed and whether the lineup differs from the deck's own, and to restore that order.

A deck node gets its place once, in its constructor: `_deck_index` is set from the argument, and the comment on the field calls it the list position at creation. The bench flag is set in the same way. So whichever order the deck is built in is the order it keeps.

The sending side is already more general than that. `CreateDictionary` puts a `member_list` and a `bench_list` into the result, and the comment there says that node order decides the keys, with starters and bench players each numbered from "0" in list order. A different arrangement therefore needs no new keys and no new format. It needs a way to reorder the nodes that keeps everything derived from the order truthful.

That last part is where a careless version would go wrong. The place of a player is held three times: as the position in `_node_list`, as `_deck_index`, and as the bench flag. I know that the team view names its slots by counting nodes while checking `IsBench()`, and that the game start screen compares `GetDeckIndex()` with a goalkeeper index. If I only exchanged two list entries, the lineup would be numbered by one order while the nodes still reported the other, and the wrong player could be treated as the goalkeeper.

So I let the deck own the move. `SwapNode` exchanges the two entries and then `UpdatePlace` walks the list and gives every node its index and bench flag again. The flag is simply whether the index is at or past `_starter_count`, a number I take from `_member_list.Count` at construction. Renumbering the whole list is more work than touching two nodes, but a deck is tiny, and the same helper then serves the reset as well.

The obvious alternative is to leave the nodes where they are and exchange only their character data, so that a node means a slot instead of a player. It would be shorter, since indexes and bench flags would never change. But a screen that holds on to a node after the player taps it would suddenly be holding someone else, and there would be no cheap way to tell who has moved. With the node travelling along with its player, a held reference stays correct, and comparing the current index with the original one answers the question directly.

For that comparison each node needs to remember where it started, so I add `_original_index`, filled from the same constructor argument as `_deck_index`. The comment on `_deck_index` has to change, because it will hold the current position and no longer the one at creation. `IsMoved` compares the two, and `IsLineupChanged` asks whether any node has moved.

Restoring the order could be done by building a fresh deck from the deck data, but that needs the character lookup again and would lose a borrowed player who has been set in the meantime. Sorting the existing nodes by their original index avoids both. `List.Sort` is not stable, which does not matter here, since each node in a deck starts at its own index and no two are equal. `UpdatePlace` then puts the indexes and bench flags back in line.

The borrowed player is the first special case. In `CreateDictionary` a rental goes out as `rental_user_id` and has no numbered place in either list, so trading places with one has no meaning in what we send. `CanSwapNode` refuses any pair that includes a rental. Because it never moves, it stays at the end of the list, past the starters, and `UpdatePlace` gives it the same index and bench flag it had. The reset leaves it last too, as its original index is the highest.

The second special case is an empty slot, a node whose `GetCharaDataEx()` is null. The sending comment says an empty slot sends -1. Moving such a node from the bench into the starters would create a hole in the team, so I refuse it. The other direction is useful: a starter slot that is empty can be filled by a bench player, and the hole goes to the bench. That is why the check looks only at the bench node of a mixed pair. Inside one group only the order changes, so empty slots are allowed there.

The captain needs nothing extra. `IsCaptain` reads the flag on the character data, and that data travels with the node, so a captain who moves to the bench is still the captain. The comment above `GetCaptainNode` already allows for a captain on the bench. A trade therefore leaves the captain as the same person, which seems right to me, because swapping two players is not a request to choose another one.

Take a deck with 11 starters and 5 bench players, where the starter at index 3 has man id 103 and the bench player at index 12 has 201. Today the deck can only send 103 under "3" in `member_list` and 201 under "1" in `bench_list`. After `SwapNode` on those two nodes, 201 stands at index 3 with `IsBench()` false, and 103 stands at index 12 with `IsBench()` true. The deck then sends 201 under "3" and 103 under "1", and `IsLineupChanged` is true until `ResetLineup` is called or the same pair is swapped back.

As a second input, let the bench slot at index 15 be empty and ask to trade it with the starter at index 0. `CanSwapNode` reaches the mixed case, finds no character data on the bench node and returns false, so `SwapNode` returns false before it touches the list. The same pair offered in the other argument order gives the same answer, since the bench node is picked by its flag and not by its position in the call. A node from another deck, the same node twice, or null also gives false. `GetSwapNodeList` applies this one rule to every node, so what a screen highlights cannot drift from what the swap accepts.

Two limits are worth knowing. `SwapNode` and `ResetLineup` change the list in place, so a screen must not call them while it is in a `foreach` over that same list; it should act first and redraw afterwards. Also, the main screen builds its deck list anew from received data in more than one place, and freshly built decks start in their own order again, so a rearranged lineup lasts as long as the deck object does. It still has to be checked that the server accepts an arrangement that differs from the stored deck, although the shape of the data suggests that it does.

Tests should pin down the three records of a place together: after a starter and bench trade, the list position, `GetDeckIndex()` and `IsBench()` agree for every node, and the sent dictionary shows the two ids exchanged and nothing else different. Further cases are a trade between two starters, the refused rental, the empty bench slot refused and the empty starter slot filled, an unchanged `captain_man_id`, and a reset after several trades with a borrowed player present. A deck on which nobody calls `SwapNode` should send exactly what it sends today.

@@ -5,6 +5,8 @@
  * a flag on each player's data, which CreateRandomCaptain rewrites for every node.
  * CreateDictionary turns the nodes back into id dictionaries to send, with starters and bench
  * keyed "0", "1" and onward in list order.
+ * SwapNode lets two players trade places once the list is built, and ResetLineup brings back the
+ * order the list was built in. The rental never takes part in a trade.
  */
 using System;
 using System.Collections;
@@ -23,9 +25,13 @@
 		/// </summary>
 		private int						_owner_user_id;
 		/// <summary>
-		/// List position at creation: starters from 0, bench after them, the rental last.
+		/// Current list position: starters from 0, bench after them, the rental last.
 		/// </summary>
 		private int						_deck_index;
+		/// <summary>
+		/// List position at creation, which ResetLineup goes back to.
+		/// </summary>
+		private int						_original_index;
 		private bool					_is_bench;
 		private bool					_is_rental;
 		private StdChara.CharaDataEx	_chara_data;
@@ -34,6 +40,7 @@
 		{
 			_owner_user_id	= a_owner_user_id;
 			_deck_index		= a_deck_index;
+			_original_index	= a_deck_index;
 			_is_bench		= a_is_bench;
 			_is_rental		= a_is_rental;
 			_chara_data		= a_chara_data;
@@ -54,6 +61,20 @@
 		/// Rental players never count as captain, even if their data carries the flag.
 		/// </summary>
 		public bool						IsCaptain()			{ return _chara_data != null && ! _is_rental && _chara_data._captain > 0; }
+		public int						GetOriginalIndex()	{ return _original_index; }
+		/// <summary>
+		/// 入れ替えで元の位置から動いているか
+		/// </summary>
+		public bool						IsMoved()			{ return _deck_index != _original_index; }
+
+		/// <summary>
+		/// 位置を変える（League2DeckDataがリストの並びに合わせて呼ぶ）
+		/// </summary>
+		internal void SetPlace(int a_deck_index, bool a_is_bench)
+		{
+			_deck_index		= a_deck_index;
+			_is_bench		= a_is_bench;
+		}
 	}
 
 	/// <summary>
@@ -64,6 +85,10 @@
 		private int						_owner_user_id;
 		private Deck2.DeckData			_deck_data;
 		private List<League2DeckNode>	_node_list		= new List<League2DeckNode>();
+		/// <summary>
+		/// Nodes below this list position are starters, all others are on the bench.
+		/// </summary>
+		private int						_starter_count;
 
 		/// <summary>
 		/// デッキから作る（a_get_chara：管理IDから選手を探す）
@@ -72,6 +97,7 @@
 		{
 			_owner_user_id	= a_owner_user_id;
 			_deck_data		= a_deck_data;
+			_starter_count	= a_deck_data._member_list.Count;
 			for(int i = 0; i < a_deck_data._member_list.Count; i++) {
 				// If a_get_chara returns null, the node is still added so indexes match deck
 				// positions.
@@ -115,6 +141,80 @@
 				// The index equals the count after removal, placing the rental last, e.g. 11
 				// starters and 5 bench give 16.
 				_node_list.Add(new League2DeckNode(a_owner_user_id, _node_list.Count, true, true, a_chara_data));
+			}
+		}
+
+		/// <summary>
+		/// 2人の選手の位置を入れ替えられるか
+		/// </summary>
+		public bool CanSwapNode(League2DeckNode a_node_1, League2DeckNode a_node_2)
+		{
+			if(a_node_1 == a_node_2 || ! _node_list.Contains(a_node_1) || ! _node_list.Contains(a_node_2)) {
+				return false;
+			}
+			// The rental is sent under its own keys, so it has no numbered place to trade.
+			if(a_node_1.IsRental() || a_node_2.IsRental()) {
+				return false;
+			}
+			// Among the starters or on the bench only the order changes.
+			if(a_node_1.IsBench() == a_node_2.IsBench()) {
+				return true;
+			}
+			// An empty bench slot must not replace a starter. An empty starter slot may be filled
+			// from the bench.
+			League2DeckNode bench_node = a_node_1.IsBench() ? a_node_1 : a_node_2;
+			return bench_node.GetCharaDataEx() != null;
+		}
+
+		/// <summary>
+		/// 指定した選手と入れ替えられる選手のリスト
+		/// </summary>
+		public List<League2DeckNode> GetSwapNodeList(League2DeckNode a_node)
+		{
+			return _node_list.FindAll(node => CanSwapNode(a_node, node));
+		}
+
+		/// <summary>
+		/// 2人の選手の位置を入れ替える（入れ替えられない時は何もせずfalse）
+		/// </summary>
+		public bool SwapNode(League2DeckNode a_node_1, League2DeckNode a_node_2)
+		{
+			if(! CanSwapNode(a_node_1, a_node_2)) {
+				return false;
+			}
+			int index_1 = a_node_1.GetDeckIndex();
+			int index_2 = a_node_2.GetDeckIndex();
+			_node_list[index_1] = a_node_2;
+			_node_list[index_2] = a_node_1;
+			UpdatePlace();
+			return true;
+		}
+
+		/// <summary>
+		/// 元のデッキの並びから変わっているか
+		/// </summary>
+		public bool IsLineupChanged()
+		{
+			return _node_list.Exists(node => node.IsMoved());
+		}
+
+		/// <summary>
+		/// 元のデッキの並びに戻す（借りた選手は最後のまま）
+		/// </summary>
+		public void ResetLineup()
+		{
+			// Original indexes are unique within a deck, so the unstable sort gives one result.
+			_node_list.Sort((node_1, node_2) => node_1.GetOriginalIndex().CompareTo(node_2.GetOriginalIndex()));
+			UpdatePlace();
+		}
+
+		/// <summary>
+		/// リストの並びに合わせて、全員の位置とベンチかどうかを付け直す
+		/// </summary>
+		private void UpdatePlace()
+		{
+			for(int i = 0; i < _node_list.Count; i++) {
+				_node_list[i].SetPlace(i, i >= _starter_count);
 			}
 		}
 
@@ -162,7 +262,7 @@
 			dic["member_list"]		= member;
 			dic["bench_list"]		= bench;
 			// Node order decides the keys: starters and bench players are each numbered from "0"
-			// in list order, and an empty slot sends -1.
+			// in list order, so a rearranged lineup is sent as it stands. An empty slot sends -1.
 			foreach(League2DeckNode node in _node_list) {
 				if(node.IsRental()) {
 					// The rental keys appear only when a rental node exists.
